Results from GetData come back as rows of name-value pairs, but the collection offers no way to ask for a value by its property name. Every caller has to loop over the rows and then over each row's pairs, comparing names by hand, and each one decides for itself how to treat case or a missing property. We want the collection to answer three questions directly: the value of a named property in a given row, its values across all rows, and whether any row has it. Missing must stay distinguishable from null, and case-insensitive matching should be available.

APIReturnCollection is a List of APIReturnValues, and each of those is a List of APIReturnValue pairs. A pair has a read-only PropertyName and PropertyValue. Besides the inherited list members, the collection only exposes the business object collection, the entity GUID, the lazily created Exceptions collection and ToString. So the only way to reach data is positional: index a row, then walk its pairs. Callers of IEntityManager.GetData receive exactly this type, so every consumer that wants, say, the "Id" of each row has to write the same nested loop and its own name comparison.

The gap is a lookup by name, and it belongs on this class because the row and pair structure is defined here. I want three things. The first is finding the pair for a name within one row. The second is collecting that property's values across all rows. The third is asking whether any row carries the property. Each of these gets an ordinal default and an overload taking a StringComparison. Names coming back from an API are not always cased consistently, so case-insensitive matching should be available without forcing it on anyone.

For the single-row lookup I return the APIReturnValue pair itself rather than its value. PropertyValue is an object and may legitimately be null, and ToString already writes such a value as "NULL". If the lookup returned the bare value, a null result could mean either "absent" or "present but null". Returning the pair, or null when no pair matches, keeps the two apart without a Try-style out parameter. The caller reads PropertyValue from the pair when it wants the value.

Name matching goes into a small method on APIReturnValue that compares the private _PropertyName with a given name under a given comparison, using the static string.Equals. Putting it on the pair keeps the comparison rule in one place, and the collection methods need not reach past the PropertyName getter each time. The static overload treats two nulls as equal. A pair built with a null name can therefore be found by asking for null, which fits the way ToString renders such a name as "NULL" rather than failing.

The row lookup indexes the row through the list indexer. A bad rowIndex therefore throws ArgumentOutOfRangeException, just as this[rowIndex] does today, and I say so in the doc comment instead of inventing a different failure. Because both classes are plain lists, a null row or a null pair can sit in them. ToString would fail on those, but a lookup should not, so a null row yields no match and null pairs are skipped. When a row holds the same name twice, the first pair in list order wins. That is the most predictable rule and matches what a hand-written loop with an early return would do.

The across-rows method walks the rows in order and reuses the row lookup. It adds the PropertyValue of each match to a new List of object. Rows without the property contribute nothing, so the result can be shorter than Count, and the doc comment says this plainly. I considered returning one slot per row with null for missing. That would bring back the exact ambiguity the pair return avoids, and callers who need row alignment can call the row lookup with each index. The existence check uses the same row lookup and stops at the first row that matches.

I also considered keeping the chosen comparison in a field on the collection so callers set it once. The class is marked Serializable, though, and a new instance field would change what gets serialized. Saved or remoted instances might then fail to deserialize. Passing the comparison per call avoids any new state, so the serialized shape stays exactly as it is. No fields are added anywhere, only methods.

Take a collection with two rows. The first holds ("Id", 5) and ("Name", "A"); the second holds ("Id", 7) and ("Name", null). Today, getting the ids means indexing each row, iterating its pairs and comparing PropertyName to "Id". The new across-rows lookup for "Id" gives a list holding 5 and 7. In the second row, the row lookup for "Name" returns a non-null pair whose PropertyValue is null, so the caller knows the property exists. Asking the same row for "name" returns null under the ordinal default and returns that pair under OrdinalIgnoreCase.

With the same data, the existence check for "Missing" returns false after visiting both rows, and the across-rows lookup for it returns an empty list, not null. Calling the row lookup with index 2 throws ArgumentOutOfRangeException, because there are only two rows.

Nothing existing changes behaviour. The constructors, BusinessObjectCollection, EntityGUID, Exceptions and ToString stay untouched, and APIReturnValue keeps its constructor and getters. The GetData signature on IEntityManager and the APIReturnValues list type need no change. The header comment at the top describes what the collection offers, so I extend it with a sentence about lookup by name and the ordinal default. Otherwise it would no longer describe the class fully.

A test should build the two-row collection above and pin down the points that are easy to get wrong. The across-rows lookup should return 5 and 7 in row order. A present-but-null value should come back as a pair, not as a missing result. Ordinal matching should miss "name" while OrdinalIgnoreCase finds it. A duplicate name in one row should return the first pair. A null row, or a null pair inside a row, should be skipped without an exception. An out-of-range row index should still throw ArgumentOutOfRangeException. The existence check and the across-rows lookup should also agree for a name that no row has.

@@ -2,7 +2,8 @@
  * Carries API results as rows. The collection is a list of APIReturnValues, each a list of
  * APIReturnValue name-value pairs, alongside the business object collection and entity GUID given
  * to the constructor. Exceptions gather in a collection created on first access, and ToString
- * renders the rows as indented tag-like text.
+ * renders the rows as indented tag-like text. Values can be looked up by property name, in one
+ * row or across all rows, comparing names ordinally unless the caller picks another comparison.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,6 +48,38 @@
             get { return entityguid; }
         }
 
+        /// <summary>
+        /// Returns the first name-value pair in the given row whose name equals propertyName under
+        /// ordinal comparison, or null when the row has no such pair. A returned pair whose
+        /// PropertyValue is null still means the property was present.
+        /// </summary>
+        public APIReturnValue FindValue(int rowIndex, string propertyName)
+        {
+            return FindValue(rowIndex, propertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as FindValue(int, string), but names are compared using the given comparison.
+        /// An index outside the rows throws ArgumentOutOfRangeException, as the list indexer does;
+        /// a null row gives null and null pairs are skipped.
+        /// </summary>
+        public APIReturnValue FindValue(int rowIndex, string propertyName, StringComparison comparison)
+        {
+            APIReturnValues values = this[rowIndex];
+            if (values == null)
+            {
+                return null;
+            }
+            foreach (APIReturnValue val in values)
+            {
+                if (val != null && val.NameMatches(propertyName, comparison))
+                {
+                    return val;
+                }
+            }
+            return null;
+        }
+
         public Collection<System.Exception> Exceptions
         {
             get
@@ -60,6 +93,50 @@
                 return exceptions;
             }
         }
+        /// <summary>
+        /// Returns, in row order, the value of the first pair named propertyName in each row that
+        /// has one, using ordinal comparison. Rows without the property contribute nothing, so the
+        /// result can be shorter than the collection; it is never null.
+        /// </summary>
+        public List<object> GetPropertyValues(string propertyName)
+        {
+            return GetPropertyValues(propertyName, StringComparison.Ordinal);
+        }
+
+        public List<object> GetPropertyValues(string propertyName, StringComparison comparison)
+        {
+            List<object> result = new List<object>();
+            for (int i = 0; i < Count; i++)
+            {
+                APIReturnValue val = FindValue(i, propertyName, comparison);
+                if (val != null)
+                {
+                    result.Add(val.PropertyValue);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one row holds a pair named propertyName.
+        /// </summary>
+        public bool ContainsProperty(string propertyName)
+        {
+            return ContainsProperty(propertyName, StringComparison.Ordinal);
+        }
+
+        public bool ContainsProperty(string propertyName, StringComparison comparison)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (FindValue(i, propertyName, comparison) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -110,5 +187,13 @@
                 return _PropertyValue;
             }
         }
+
+        /// <summary>
+        /// True when this pair's name equals name under the given comparison; two null names match.
+        /// </summary>
+        public bool NameMatches(string name, StringComparison comparison)
+        {
+            return string.Equals(_PropertyName, name, comparison);
+        }
     }
 }
